Several registry tests here pass even when the behaviour they describe is broken. The missing inherited member is never shown to exist on the base, the wrong-enum check names an enum that was never registered, and interface status and the bool conversion are checked only at the end. The template list would also survive a naive cut at its first comma, and the "once" test accepts a duplicated field. Please make each of these tests fail when its own claim stops being true, without weakening any check already made. Only the tests should change.

The common fault in these tests is that a negative or final assertion stands alone, with nothing to show that the situation it describes was ever set up. An assertion like that can hold for the wrong reason. The tests then stay green while the registry loses the very behaviour their comments promise, so I treat this as a bug in the logic of the tests and not as missing coverage of new ground.

The inheritance test asks that Circle has no `secret`. That is also true if `secret` was never recorded anywhere, or if it was recorded on no type that a lookup can reach. Today nothing there looks at Shape's own copy. I look Shape up with `FindExactType("Geometry::Shape")`, the same call used just above for the inherited type, and require that its `secret` exists and has the type `int`. Only then does the null on Circle say something about inheritance.

The enum test has a plainer defect. Its comment says a constant counts only for the enum it was registered under, and the check is `IsEnumConstant("Red", "Shade")`. Nothing in the test adds Shade, so the false answer may simply mean that the enum is unknown. Suppose the two-argument lookup first finds the enum by name and then ignores which enum owns the constant. With the present lines Shade is not found and the answer is false, as expected. Once Shade is a real enum with its own constant `Dark`, the same faulty lookup answers true for `Red` in Shade and the test fails.

I check that pair in both directions, `Red` against Shade and `Dark` against Color, because the enum added last could otherwise be favoured without anyone noticing. `Dark` in Shade must also be true, so that the second enum is known to be properly filled. The check on `Blue` stays. I give each condition its own assertion here, since a failure in a joined `||` does not say which half went wrong.

In the interface test, Mixed gets one pure virtual method and one concrete method, and only afterwards is `IsInterface` required to be false. A registry that never treated Mixed as an interface at all would satisfy that just as well. Checking right after `A` is added, before `B`, gives a before and an after: abstract and interface first, then abstract only. The concrete `B` is then the only thing between the two states, which is exactly what the test means to show.

The same test asks for `B` with one parameter. If the lookup compared names and ignored the count, the answer would still be true. I therefore also ask for `B` with two parameters and expect false, both on the entry and through the registry. The operator test has the same gap: `operator==` is looked up with one parameter and `operator()` with two, and no wrong count is ever tried, although the comment says operators are recorded together with their count.

The operator test also claims that only the conversion to bool sets `HasBoolConversion`. Today all three operators are converted first and the flag is read once at the end, so it could have been set by any of them. The equality operator is the likeliest culprit, because its declaration begins with `bool`. I convert equality and call first, require the flag to be false, then convert `explicit operator bool() const` and require it to be true. Under the present lines, a converter that sets the flag on any text starting with `bool` passes; under the new order it fails at the first of those two assertions.

Moving the bool conversion after the call operator changes the order of the calls but not what is recorded by the end. I considered a second type for the negative case, but one entry watched before and after is shorter and ties the change of state to a single call. The check that follows, that the recorded operators do not count as constructors, still runs after all three conversions, so it loses nothing.

The template test is meant to prove that commas in a nested list do not split the outer one, but its only nested input puts the vector last. Take `<std::string, std::vector<int, Alloc>>` and a splitter that cuts once at the first comma. It gives two pieces, and the second is `std::vector<int, Alloc>`, so both the count and the argument at index 1 come out right. Depth is never tested.

With the vector first, as in `<std::vector<int, Alloc>, std::string>`, that same splitter gives `std::vector<int` and `Alloc>, std::string`, and the check at index 0 fails at once. A correct splitter gives the whole vector at index 0 and `std::string` at index 1. I keep the first list too and also ask for its index 0, because until now only index 1 was read, and an index that always landed on the last argument would have passed.

The last test says in its name and its comment that the array becomes a single field, yet `Assert.Contains` is satisfied by one occurrence or by five. I keep that exact line and add two checks over the output split into lines: just one line may contain `String name`, and just one may contain the literal `"abc"`. The first catches a repeated field; the second catches a second declaration in some other shape that carries the same value. Counting only the full expected text would miss a duplicate with different modifiers.

All of this rests on the registry and the converter behaving as the comments already say, which I take to be the case; if one of the new assertions fails on the first run, the code under test has to be looked at before the assertion is touched. Everything uses calls that the tests already make, plus `Assert.NotNull`, `Assert.Single`, `string.Split` and `string.Contains`, so no new import is needed.

@@ -38,6 +38,11 @@
 		Assert.Same(registry.FindExactType("Geometry::Shape"), circle.InheritedTypes[0]);
 		Assert.Equal("double", circle.FindMember("area").TypeName);
 		Assert.True(circle.FindMember("area").IsProtected);
+		// Shape itself holds secret, so its absence from Circle comes from the inheritance step and
+		// not from a member that was never recorded.
+		TypeEntry shape = registry.FindExactType("Geometry::Shape");
+		Assert.NotNull(shape.FindMember("secret"));
+		Assert.Equal("int", shape.FindMember("secret").TypeName);
 		Assert.Null(circle.FindMember("secret"));
 		Assert.True(registry.IsTypeName("Geometry::Circle") && registry.IsKnownType("Shape") && registry.IsMemberName("area"));
 		Assert.False(registry.IsTypeName("Square"));
@@ -50,15 +55,24 @@
 		registry.Clear();
 		registry.AddType("Color", "Paint.Color", _g583.EnumType, null);
 		registry.AddEnumConstant("Red", "Color", "Paint.Color");
+		// Shade is a real enum with a constant of its own, so asking it for Red tests who owns the
+		// constant and not merely whether the enum is known.
+		registry.AddType("Shade", "Paint.Shade", _g583.EnumType, null);
+		registry.AddEnumConstant("Dark", "Shade", "Paint.Shade");
 
 		Assert.True(registry.IsEnumType("Color"));
+		Assert.True(registry.IsEnumType("Shade"));
 		// The category lookup accepts "Paint::Color" even though the type was stored as
 		// "Paint.Color".
 		Assert.Equal(_g583.EnumType, registry.GetCategory("Paint::Color"));
-		Assert.True(registry.IsEnumConstant("Red") && registry.IsEnumConstant("Red", "Color"));
+		Assert.True(registry.IsEnumConstant("Red"));
+		Assert.True(registry.IsEnumConstant("Red", "Color"));
+		Assert.True(registry.IsEnumConstant("Dark", "Shade"));
 		// A constant counts only for the enum it was registered under, and an unregistered name is
 		// never a constant.
-		Assert.False(registry.IsEnumConstant("Red", "Shade") || registry.IsEnumConstant("Blue"));
+		Assert.False(registry.IsEnumConstant("Red", "Shade"));
+		Assert.False(registry.IsEnumConstant("Dark", "Color"));
+		Assert.False(registry.IsEnumConstant("Blue"));
 	}
 
 	[Fact]
@@ -77,10 +91,17 @@
 		registry.AddType("Mixed", "Mixed", _g583.ClassicUserDefinedType, null);
 		TypeEntry mixed = registry.CurrentType;
 		mixed.AddAbstractMethod("virtual void A()=0;");
+		// With A alone Mixed is still an interface, so the concrete B is what takes that status
+		// away.
+		Assert.True(mixed.IsAbstract);
+		Assert.True(mixed.IsInterface);
 		mixed.AddMethodDeclaration("B", "void B(int x);", "public");
 		Assert.True(mixed.IsAbstract);
 		Assert.False(mixed.IsInterface);
 		Assert.True(mixed.HasMethod("B", 1) && registry.HasMethod("B", 1, "Mixed"));
+		// The parameter count is part of the lookup, not only the name.
+		Assert.False(mixed.HasMethod("B", 2));
+		Assert.False(registry.HasMethod("B", 2, "Mixed"));
 	}
 
 	[Fact]
@@ -114,12 +135,19 @@
 		registry.AddType("Handle", "Handle", _g583.ClassicUserDefinedType, null);
 		TypeEntry handle = registry.CurrentType;
 		// Operators are recorded under names such as "operator==", together with their parameter
-		// count. Only the conversion to bool sets HasBoolConversion.
+		// count, so a lookup with another count finds nothing.
 		handle.ConvertOperatorToMethod("bool operator==(const Handle& other) const", out bool equalityConverted);
+		handle.ConvertOperatorToMethod("int operator()(int a, int b)", out bool callConverted);
+		Assert.True(equalityConverted);
+		Assert.True(callConverted);
+		Assert.True(handle.HasMethod("operator==", 1) && handle.HasMethod("operator()", 2));
+		Assert.False(handle.HasMethod("operator==", 2));
+		Assert.False(handle.HasMethod("operator()", 1));
+		// Only the conversion to bool sets HasBoolConversion. An operator that merely returns bool,
+		// such as the equality above, does not.
+		Assert.False(handle.HasBoolConversion);
 		handle.ConvertOperatorToMethod("explicit operator bool() const", out bool boolConverted);
-		handle.ConvertOperatorToMethod("int operator()(int a, int b)", out bool callConverted);
-		Assert.True(equalityConverted && boolConverted && callConverted);
-		Assert.True(handle.HasMethod("operator==", 1) && handle.HasMethod("operator()", 2));
+		Assert.True(boolConverted);
 		Assert.True(handle.HasBoolConversion);
 		// Recorded operators do not count as constructors; only the declaration named after the
 		// type does.
@@ -132,11 +160,18 @@
 	[Fact]
 	public void TemplateArgumentsAreCountedAndSplitAtTheTopLevel()
 	{
-		// Commas inside a nested argument list do not split the list, so the outer list has two
-		// arguments and index 1 is the whole vector type.
-		Assert.Equal(2, TemplateArguments.Count("<std::string, std::vector<int, Alloc>>"));
+		// Commas inside a nested argument list do not split the list, so each outer list has two
+		// arguments and the vector type stays whole. With the vector first, a plain cut at the
+		// first comma would break it apart.
+		const string nestedLast = "<std::string, std::vector<int, Alloc>>";
+		const string nestedFirst = "<std::vector<int, Alloc>, std::string>";
+		Assert.Equal(2, TemplateArguments.Count(nestedLast));
+		Assert.Equal(2, TemplateArguments.Count(nestedFirst));
 		Assert.Equal(0, TemplateArguments.Count(""));
-		Assert.Equal("std::vector<int, Alloc>", TemplateArguments.GetArgument("<std::string, std::vector<int, Alloc>>", 1));
+		Assert.Equal("std::string", TemplateArguments.GetArgument(nestedLast, 0));
+		Assert.Equal("std::vector<int, Alloc>", TemplateArguments.GetArgument(nestedLast, 1));
+		Assert.Equal("std::vector<int, Alloc>", TemplateArguments.GetArgument(nestedFirst, 0));
+		Assert.Equal("std::string", TemplateArguments.GetArgument(nestedFirst, 1));
 		Assert.Equal("K, V", TemplateArguments.Format("<K, V>"));
 		string line = "std::map<int, std::string> table;";
 		TemplateArguments.Normalize(ref line);
@@ -152,5 +187,10 @@
 		// field.
 		string java = PipelineTests.ToJava("static char name[] = \"abc\";\rint main()\r{\r\treturn 0;\r}\r");
 		Assert.Contains("\tpublic static final String name = \"abc\";\n", java);
+		// Contains is also satisfied by a repeated field, so the lines are counted as well: one
+		// declares the name, and one carries the literal in whatever form.
+		string[] lines = java.Split('\n');
+		Assert.Single(lines, line => line.Contains("String name"));
+		Assert.Single(lines, line => line.Contains("\"abc\""));
 	}
 }
